When AndroidUtility.CallStatic or Call fails, the log is little help. If the Java call itself throws on the UI thread, neither helper reports it, and a failure before that is logged as the bare exception text. Both should log a warning saying which call failed and whether it failed before or after reaching the UI thread. A Java exception there should end in that warning and go no further.

Both helpers hand a runnable to runOnUiThread and wrap that hand-over in a try. The Java call sits inside the runnable, which runs later on the UI thread, normally once the helper has returned, so the surrounding catch is no longer in force. The comment in CallStatic admits as much. The catch that exists covers only creating the Java objects and posting, and it logs e.Message alone, with no hint of the class or method involved.

Take CallStatic with class demo.Bridge, method open, and a Java method that throws with the message boom. Today the log has "AN: Using proxy for class: demo.Bridge method:open" and no warning from the helper, because the exception is raised outside its try. With the change a warning follows: "CallStatic: demo.Bridge.open failed on the UI thread: boom". If creating the bridge object throws with the same message, today's warning is just "boom"; it becomes "CallStatic: demo.Bridge.open could not be posted: boom". The earlier proxy line does not make up for this, since other log output can land between it and a warning that arrives later from another thread.

The cause is where the try sits, so the remedy is a second try inside each runnable, around the Java call only. Widening the outer one cannot work, as it already encloses the runnable's creation. I considered logging and rethrowing, but these helpers already turn the exceptions they catch into warnings and carry on, and a failed Java call deserves the same treatment. That does mean an exception which leaves the runnable today will stop there, and this is a deliberate difference in behaviour. I keep the outer catch, because posting can still fail on its own, and the two wordings tell the reader which stage broke.

Call receives a ready bridge object and no class name, so its warnings can name only the method: "Call: open failed on the UI thread: boom" or "Call: open could not be posted: boom". I don't want to query the bridge for its class inside a catch, since that is another Java call that could itself throw. For the same reason I leave the arguments out of the text: they are objects of any kind, and a null array would break the logging. Joining strings is safe even if methodName is null. The comment in CallStatic saying that such exceptions are not caught becomes false, so it has to be rewritten.

A check probably needs an Android device or emulator, because the code goes through real Java objects. It should pin down four cases: for each helper, a missing or throwing Java method gives exactly one "failed on the UI thread" warning and nothing escapes the runnable, and a failure while posting gives exactly one "could not be posted" warning. For CallStatic, an unknown class name is an easy way to provoke the second. A successful call should log no warning.

@@ -200,9 +200,9 @@
             }
 
             Debug.Log("AN: Using proxy for class: " + className + " method:" + methodName);
-            // The try covers only creating the objects and posting the runnable. The Java call
-            // runs later on the UI thread, after this method has returned, so exceptions it throws
-            // are not caught here.
+            // The outer try covers only creating the objects and posting the runnable. The Java
+            // call runs later on the UI thread, after this method has returned, so it needs its
+            // own try. The two warnings tell which of the stages failed.
             try
             {
                 AndroidJavaObject bridge = new AndroidJavaObject(className);
@@ -211,12 +211,19 @@
                 AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 objActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                 {
-                    bridge.CallStatic(methodName, args);
+                    try
+                    {
+                        bridge.CallStatic(methodName, args);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("CallStatic: " + className + "." + methodName + " failed on the UI thread: " + e.Message);
+                    }
                 }));
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning(e.Message);
+                Debug.LogWarning("CallStatic: " + className + "." + methodName + " could not be posted: " + e.Message);
             }
         }
 
@@ -238,12 +245,20 @@
                 AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 objActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                 {
-                    bridge.Call(methodName, args);
+                    // Runs after Call has returned, so the outer try does not cover it.
+                    try
+                    {
+                        bridge.Call(methodName, args);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("Call: " + methodName + " failed on the UI thread: " + e.Message);
+                    }
                 }));
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning(e.Message);
+                Debug.LogWarning("Call: " + methodName + " could not be posted: " + e.Message);
             }
         }
     }
